The watermark tests sample too few spots to prove that a watermark lands where it was asked for. On the page that is shown turned, only the bottom-left corner is checked, and that says nothing about the other margins. The odd and even range cases would also pass if pages were counted from the start of the range. The file watermark test never confirms that the image is drawn, or that the other page stays clean. Please cover all corners at every quarter turn, on upright and turned pages, and close these gaps while keeping every present check.

These tests exist to say which pages a watermark goes on and where it sits there. I read each assertion asking which wrong implementation it would still accept. Three answers bother me: a parity rule counted from the start of the range, a placement that forgets the page's turn when it measures from the far edges, and a file watermark call that silently loses its image. All three are ordinary mistakes in this kind of code, and none of them trips the present assertions I am looking at.

The range cases come first. With pages 1 to 9 of a five-page document and the even specification, the expected answer is 2 and 4. With a start of 3 and the odd specification it is 3 and 5. If someone counted positions inside the range instead of page numbers, the second position of the first range is still page 2, and the first position of the second is still page 3. Both rules give identical results, because both ranges start on an odd page.

A range that starts on an even page separates them. For pages 2 to 5 of six with the odd specification, page numbers give 3 and 5 while positions give 2 and 4. I expect 3 and 5, since the specification speaks of even and odd pages and the present comments describe the results the same way. A one-page range from 2 to 2 with the odd specification then has nothing to select. That differs from a range starting past the document, because here the range itself is valid.

The placement gap is similar. On page 2, the present assertion places a 100 by 20 box at the bottom left with no offsets and expects the matrix 0, 1, -1, 0, 612, 0. That corner is the origin of the page as shown, so neither the page's shown width nor its shown height enters the alignment. A version that measured right and top margins against 612 by 792 instead of 792 by 612 would produce the same six numbers and pass.

The top-right parameters already used for the upright page make a good second literal. They ask for 10 points from the right and 30 from the top. As shown, page 2 is 792 wide and 612 high, so the box starts at 792 - 10 - 100 = 682 across and 612 - 30 - 20 = 562 up. Page x is 612 minus the shown height, which is 50, and page y is the shown 682. The expected matrix is therefore 0, 1, -1, 0, 50, 682, and I want those numbers written out so that a reader can check them by hand.

I don't want to write every other combination as a literal matrix. Two pages, four turns and four corners make thirty-two matrices, and a wrong one among them would be hard to spot in review. A theory that takes the page, its shown size and the watermark's turn reads better, with the four corners tried inside it. It can state the rule itself: a margin of 12 from the chosen side and 34 from the chosen top or bottom, measured on the page as the viewer sees it.

To compare against that rule, the test has to go back from the matrix to the shown page. I push the four corners of the unturned box through the matrix, and for a page turned by 90 degrees I map page x and y to shown y and 612 minus x. The minimum and maximum on each axis give the left, bottom, right and top edges. This stays independent of how the library builds the matrix, so the test does not merely repeat the production arithmetic.

A worked case helps. Take page 2 with no watermark turn, half scale and the top-right corner. The box measures 50 by 10, so its shown left edge is 792 - 12 - 50 = 730 and its bottom is 612 - 34 - 10 = 568. A correct matrix is 0, 0.5, -0.5, 0, 44, 730. Its box covers page x from 34 to 44 and page y from 730 to 780, which maps back to 730, 568, 780, 578. If the unturned page size were used, the left edge would be 612 - 12 - 50 = 550 and the case would fail.

Edges alone are not enough, though. A box turned by 90 degrees and one turned by 270 degrees occupy the same rectangle once they are aligned, so text running the wrong way would slip through. I therefore also check the first four matrix entries against the sum of the watermark's turn and the page's own turn at half scale. On page 1 a turn of 90 gives 0, 0.5, -0.5, 0, while 270 gives 0, -0.5, 0.5, 0. Comparing the direction separately tells the two apart.

There is one assumption I should confirm in the placement code: a positive vertical value with bottom alignment probably moves the box up, into the page. That matches the right and top case worked out above, where offsets are measured inwards. The new cases use points only, so percentage offsets on a turned page are not part of them. Every actual value goes through the existing rounding to three decimals, which absorbs the small error from the sines and cosines at quarter turns.

The file watermark test has a different kind of hole. After the call it looks at the text of page 1 for the stamped page's words and for the artifact marker. Both can come from the PDF page alone. If the image were dropped and the call still reported success, these two assertions would hold. The result's success flag says the library believes it worked, not that the picture is on the page.

Looking for the image's name in the page text would tie the test to whatever resource name the PDF library picks. Instead I look at the page's resources for an object whose subtype is image. The image may sit inside a form rather than directly on the page, and the present comment already expects form content for the stamped page, so the search has to follow nested form resources. A page with no resources, or none of this type, simply holds no image. The reader closes in a finally block, because the temporary folder is deleted afterwards.

The same place is right for checking the second page. Both watermarks are meant for page 1, so page 2 should hold neither the artifact marker nor an image. Without that, an implementation that ignores the range for file watermarks passes. This relies on the sample document having no artifact marker or picture of its own, which is probably true but worth confirming against the test document builder before I settle on it.

Everything here is test code, so no caller of the library should notice a difference, and all present assertions stay as they are. The theory keeps enum types out of its public signature: it takes plain integers and chooses alignments inside, so it does not depend on how widely those types are exposed. The opening description of the tests should also mention the corners and the pages left alone, because it is the summary a maintainer reads first. If one of the new cases fails, I would treat it as a question about the placement code, not a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the PDF library beneath the helper and the recipe commands. It covers which pages a
- * watermark range selects, the matrix that places a watermark box on upright and turned pages, and
- * file watermarks taken from a PDF page or an image. It also checks the format object the factory
+ * watermark range selects, the matrix that places a watermark box in each corner of upright and
+ * turned pages, and file watermarks taken from a PDF page or an image, including the page they
+ * leave alone. It also checks the format object the factory
  * returns for the PDF format id. Each test builds its input with TestPdf in a temporary folder
  * that the constructor creates and Dispose deletes with its contents. The class belongs to the
  * shared PDF collection, so its tests never run alongside the helper or recipe tests.
@@ -53,6 +54,11 @@
             // With no end page, the range runs from 3 to the last page, 5, and the odd pages of
             // that are 3 and 5.
             Assert.Equal(new[] { 3, 5 }, PdfWatermarkStamper.SelectPages(new PdfPageRange { startPage = 3, pageSpec = PdfPageSpec.OddPages }, 5));
+            // Odd and even go by the page number, not by the position in the range. Counted from
+            // page 2, the odd positions would be pages 2 and 4.
+            Assert.Equal(new[] { 3, 5 }, PdfWatermarkStamper.SelectPages(new PdfPageRange { startPage = 2, endPage = 5, pageSpec = PdfPageSpec.OddPages }, 6));
+            // A range of one even page holds no odd page.
+            Assert.Empty(PdfWatermarkStamper.SelectPages(new PdfPageRange { startPage = 2, endPage = 2, pageSpec = PdfPageSpec.OddPages }, 5));
             // A default range selects every page, here 1 and 2 of 2.
             Assert.Equal(new[] { 1, 2 }, PdfWatermarkStamper.SelectPages(new PdfPageRange(), 2));
             // A range that starts past the end (page 4 of a 3-page document) yields an empty
@@ -96,11 +102,58 @@
                 // Page 2's turn goes into the matrix (0, 1, -1, 0), and the translation (612, 0)
                 // puts the shown bottom-left corner there.
                 Assert.Equal(new[] { 0f, 1f, -1f, 0f, 612f, 0f }, Round(PdfWatermarkStamper.PlacementMatrix(100, 20, bottomLeft, reader, 2)));
+                // Shown, page 2 is 792 x 612. The top-right box starts at x = 792 - 10 - 100 = 682
+                // and y = 612 - 30 - 20 = 562, which is page (612 - 562, 682).
+                Assert.Equal(new[] { 0f, 1f, -1f, 0f, 50f, 682f }, Round(PdfWatermarkStamper.PlacementMatrix(100, 20, topRight, reader, 2)));
             }
             finally
             {
                 // Closed in finally so the file is released even when an assertion fails, before
                 // Dispose deletes the folder.
+                reader.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 612, 792, 0)]
+        [InlineData(1, 612, 792, 90)]
+        [InlineData(1, 612, 792, 180)]
+        [InlineData(1, 612, 792, 270)]
+        [InlineData(2, 792, 612, 0)]
+        [InlineData(2, 792, 612, 90)]
+        [InlineData(2, 792, 612, 180)]
+        [InlineData(2, 792, 612, 270)]
+        public void PlacementKeepsTheMarginsInEveryCornerAtEachQuarterTurn(int page, int shownWidth, int shownHeight, int rotation)
+        {
+            // Half of 100 x 20 is 50 x 10, and a quarter turn swaps the two sides.
+            bool level = rotation % 180 == 0;
+            float width = level ? 50 : 10;
+            float height = level ? 10 : 50;
+
+            var reader = new PdfReader(TestPdf.Create(folder));
+            try
+            {
+                // The box edges look the same at 90 and 270 degrees, so the direction is checked
+                // too. The page's own turn adds to that of the watermark.
+                double turn = (rotation + reader.GetPageRotation(page)) * Math.PI / 180;
+                float cos = (float)(0.5 * Math.Cos(turn));
+                float sin = (float)(0.5 * Math.Sin(turn));
+                foreach (bool right in new[] { false, true })
+                {
+                    foreach (bool top in new[] { false, true })
+                    {
+                        var corner = new PdfAddWatermarkParams { horizAlign = right ? PdfHorizAlign.Right : PdfHorizAlign.Left, horizValue = 12, vertAlign = top ? PdfVertAlign.Top : PdfVertAlign.Bottom, vertValue = 34, rotation = rotation, scale = 0.5f };
+                        float[] m = PdfWatermarkStamper.PlacementMatrix(100, 20, corner, reader, page);
+                        Assert.Equal(Round(new[] { cos, sin, -sin, cos }), Round(m).Take(4));
+
+                        float left = right ? shownWidth - 12 - width : 12;
+                        float bottom = top ? shownHeight - 34 - height : 34;
+                        Assert.Equal(new[] { left, bottom, left + width, bottom + height }, ShownBox(m, 100, 20, reader, page));
+                    }
+                }
+            }
+            finally
+            {
                 reader.Close();
             }
         }
@@ -133,6 +186,11 @@
             Assert.Contains("(Page two)", text);
             // Expects the stamped content to be marked as /Artifact.
             Assert.Contains("/Artifact", text);
+            // The text only proves the stamped PDF page, so the image is looked up on its own.
+            Assert.True(ShowsImage(pdf, 1));
+            // Both watermarks are limited to page 1, so page 2 must show neither of them.
+            Assert.DoesNotContain("/Artifact", TestPdf.PageText(pdf, 2));
+            Assert.False(ShowsImage(pdf, 2));
 
             // The stamp PDF has two pages, so asking for page 3 must fail with a message that
             // names it.
@@ -162,6 +220,47 @@
             Assert.False(properties.AddOrUpdateProperty(Path.Combine(folder, "missing.pdf"), new PdfProperty("Author", "QA")));
         }
 
+        /// <summary>
+        /// Left, bottom, right and top edge of the placed box, measured on the page as shown.
+        /// </summary>
+        private static float[] ShownBox(float[] m, float width, float height, PdfReader reader, int page)
+        {
+            var corners = new[] { new[] { 0f, 0f }, new[] { width, 0f }, new[] { 0f, height }, new[] { width, height } };
+            float[] x = corners.Select(c => m[0] * c[0] + m[2] * c[1] + m[4]).ToArray();
+            float[] y = corners.Select(c => m[1] * c[0] + m[3] * c[1] + m[5]).ToArray();
+            if (reader.GetPageRotation(page) == 90)
+            {
+                // On a page turned by 90 degrees, page (x, y) is shown at (y, page width - x).
+                float pageWidth = reader.GetPageSize(page).Width;
+                float[] shownY = x.Select(v => pageWidth - v).ToArray();
+                x = y;
+                y = shownY;
+            }
+            return Round(new[] { x.Min(), y.Min(), x.Max(), y.Max() });
+        }
+
+        private static bool ShowsImage(string path, int page)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                return HoldsImage(reader.GetPageN(page).GetAsDict(PdfName.RESOURCES));
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private static bool HoldsImage(PdfDictionary resources)
+        {
+            // An image can sit inside a form XObject, so the resources of forms are searched too.
+            PdfDictionary xobjects = resources == null ? null : resources.GetAsDict(PdfName.XOBJECT);
+            return xobjects != null && xobjects.Keys.Cast<PdfName>()
+                .Select(name => xobjects.GetAsStream(name))
+                .Any(x => x != null && (PdfName.IMAGE.Equals(x.GetAsName(PdfName.SUBTYPE)) || HoldsImage(x.GetAsDict(PdfName.RESOURCES))));
+        }
+
         private static float[] Round(float[] values)
         {
             // Rounds to three decimals so small float error from sines, cosines and percentages
